ValidateBody is meant to be the gate for raw request bodies: bad JSON should be turned away with a JsonException. Text that cannot be decoded slips past that promise. A property name holding an unpaired surrogate escape or broken UTF-8 comes out as an InvalidOperationException, and the same damage in a string value is not noticed at all, so the body counts as accepted. Both cases, at any depth, should be rejected with a JsonException, so that a client mistake is not mistaken for a server fault. Bodies with readable text and the duplicate-name rejection must behave as before.

ValidateBody takes raw bytes, parses them with JsonDocument and then walks the tree looking for a repeated property name. It returns nothing, so the only way it can say no is to throw. The two rejections it plans for, a parse failure and a duplicate name, are both JsonException, and anyone handling a bad body would reasonably catch that type and nothing else.

The gap comes from what parsing does and does not check. JsonDocument.Parse makes sure the structure is sound and that a \u escape carries four hex digits, but it keeps strings as raw bytes. It does not check that a high surrogate is followed by a low one, and it does not decode the UTF-8 inside a string. Those checks happen only when somebody asks for the text, and at that point System.Text.Json throws InvalidOperationException.

The walk asks for text in exactly one place, when it passes prop.Name to names.Add. A body such as {"\ud800":1} parses without complaint, then fails on that line with an InvalidOperationException. It is refused, but with a type that reads as a programming error. Whether that ends up as a server error depends on the handler around the call, which still has to be checked, but a handler written for JsonException would probably miss it.

String values have the opposite problem. Visit handles objects and arrays, and for any other kind it simply returns. With {"title":"\ud800"} the name title is read and added, the value is visited, nothing matches, and ValidateBody finishes normally. The body has been declared good although its title can never be turned into a string. Whoever reads it next meets the failure, after the check that was supposed to come first.

I want both halves fixed together, because they are one fault seen from two sides: the walk never treats undecodable text as a reason to reject. If I only translated the exception for names, the same bytes would be refused as a name and waved through as a value, which is hard to defend for a method whose silence means acceptance.

For names I read the text once through a small helper, ReadName, which returns prop.Name and turns an InvalidOperationException into a JsonException with the original as its inner exception. The result goes into the set just as prop.Name does now. Escaped spellings therefore still count as the name they stand for: {"\u0061":1,"a":2} decodes to the same name twice and still fails with "Duplicate JSON property."

For values I add a branch for JsonValueKind.String that calls CheckText. That helper calls GetString and discards the result, since the point is only to find out whether decoding works. Because property values, array items and the root element all pass through Visit, one branch covers every position: a bare string as the whole body, a tag inside a list, or a field several objects down. Numbers, booleans and null carry no text to decode, so they need nothing.

The obvious shorter route is a single try around Visit(document.RootElement) that converts every InvalidOperationException. I prefer the narrow version. JsonElement also throws that type when it is used wrongly, for instance when an object is enumerated as an array, and a wide catch would report a mistake in the walk itself as a bad client body. With the catch wrapped around a single read, the only thing it can translate is text that fails to decode. It also lets the message say whether a name or a string was at fault.

Another route is to scan the bytes myself for lone surrogate escapes and invalid UTF-8 sequences before parsing. That would duplicate rules the library already applies when it decodes, and any difference between the two would bring back the kind of disagreement I am trying to remove. Asking the library to decode is the most direct test of whether the text can be decoded. The cost is one temporary string per value, which seems acceptable for a check that already builds a full document and a string for each name.

Taking {"\ud800":1} through the new lines, ReadName catches the failure and the caller gets a JsonException saying the property name is not valid text. Taking {"title":"\ud800"}, the name is added as before, the value reaches the string branch, and CheckText throws a JsonException saying the string is not valid text. A properly paired value such as "\ud83d\ude00" decodes, so it passes in both versions, and so does ordinary Chinese text sent as plain UTF-8.

One detail does shift for a body with two faults. In {"a":"\ud800","a":1} the present walk ignores the value and stops at the second a with the duplicate message. The new walk reaches the value first, so it reports the unreadable string instead. The type is JsonException either way and the body is refused either way, so I accept that the first fault in document order wins.

The signature stays as it is and the parse call keeps its depth limit from Options.MaxDepth. The helpers are private, so nothing new is offered to the rest of the program. I know the catalog endpoints pass Json.Options when they write results; that use has no part in this check, and I have no reason to touch the options.

The comments need care, because several describe the old contract. The opening summary speaks only of repeated names, the method summary likewise, and the closing remark says failure is signalled by an exception without saying which. They should now name undecodable text and JsonException. The note beside the parse call should also explain why a successful parse is not enough, or someone will later take the string branch for redundant work and drop it.

A test should pin the exception type and not just that something is thrown, since the name case already throws today. I would cover a lone high surrogate and a lone low surrogate as a name and as a value, a raw 0xFF byte inside a quoted string, and the same damage inside an array in a nested object. Beside those I would keep accepting cases for a valid surrogate pair and for the same name in sibling objects, plus the escaped duplicate, so the stricter reading does not spill over into bodies that are fine.

@@ -2,8 +2,10 @@
  * Holds the shared JSON settings for the publish payload types declared below: snake-case names,
  * case-sensitive matching, unknown members rejected and nesting capped at 20. String serializes
  * one object, or several parts wrapped in one array, with those settings. ValidateBody is a
- * separate check on raw bytes that walks the parsed tree and throws on a repeated property name.
- * It returns nothing, so a body is accepted only if neither parsing nor the walk throws.
+ * separate check on raw bytes that walks the parsed tree and throws on a repeated property name
+ * or on text that cannot be decoded, in a name or in a string value. Each of these rejections is a
+ * JsonException. It returns nothing, so a body is accepted only if neither parsing nor the walk
+ * throws.
  */
 namespace DaldeLio;
 
@@ -34,13 +36,19 @@
     public static string String(params object?[] parts) => JsonSerializer.Serialize(parts, Options);
 
     /// <summary>
-    /// Parses with the same depth limit as deserialization and rejects duplicate property names at
-    /// any depth, which JsonDocument itself allows.
+    /// Parses with the same depth limit as deserialization and rejects two things at any depth that
+    /// JsonDocument itself allows: duplicate property names, and names or string values whose text
+    /// cannot be decoded (an unpaired surrogate escape or invalid UTF-8).
     /// </summary>
+    /// <exception cref="JsonException">
+    /// The body is malformed, nested too deep, repeats a property name or holds undecodable text.
+    /// </exception>
     public static void ValidateBody(byte[] bytes)
     {
         // Parse throws JsonException on malformed input or nesting past the limit, which also
-        // bounds how deep the Visit recursion below can go.
+        // bounds how deep the Visit recursion below can go. It keeps strings as raw bytes, though:
+        // surrogate escapes are not paired and UTF-8 is not decoded until the text is read, so a
+        // successful parse doesn't mean that every name and value is readable.
         using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = Options.MaxDepth });
         void Visit(JsonElement element)
         {
@@ -53,15 +61,52 @@
                 {
                     // A fresh set per object means the same name in sibling or nested objects is
                     // allowed; {"a":1,"a":2} throws.
-                    if (!names.Add(prop.Name)) throw new JsonException("Duplicate JSON property.");
+                    // Names are compared decoded, so {"\u0061":1,"a":2} is a duplicate as well.
+                    var name = ReadName(prop);
+                    if (!names.Add(name)) throw new JsonException("Duplicate JSON property.");
                     Visit(prop.Value);
                 }
             }
             else if (element.ValueKind == JsonValueKind.Array)
                 foreach (var item in element.EnumerateArray()) Visit(item);
+            else if (element.ValueKind == JsonValueKind.String)
+                // Covers property values, array items and a bare string as the whole body.
+                CheckText(element);
         }
-        // Failure is signalled only by an exception.
+        // Failure is signalled only by an exception, and for a bad body that is a JsonException.
         Visit(document.RootElement);
+    }
+
+    /// <summary>
+    /// The decoded property name. JsonProperty reports undecodable text as InvalidOperationException,
+    /// which would look like a fault in this program and not in the body, so it is translated.
+    /// </summary>
+    private static string ReadName(JsonProperty prop)
+    {
+        try
+        {
+            return prop.Name;
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new JsonException("JSON property name is not valid text.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Decodes a string element only to learn whether it can be decoded; the text is discarded.
+    /// The element must be of kind String, so the exception caught here can only be about its text.
+    /// </summary>
+    private static void CheckText(JsonElement element)
+    {
+        try
+        {
+            _ = element.GetString();
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new JsonException("JSON string is not valid text.", ex);
+        }
     }
 }
 
